Clearing a matched pair is written out twice: once for a player's click and once for the hint button. The "move the selection" steps are also repeated in two branches of the click handler. Fold these into single paths so both ways of clearing stay in step.

The click handler `ClickPitch(EntityItem)` has two inner branches that end with the same three steps: `selectedItem.ReverseSelected()`, `selectedItem = item` and `item.Selected()`. One is the same-fruit branch with no path, the other is the different-fruit branch. When a path is found, the handler clears both cells with `setEntityItemState(..., 0)`, calls `createLineRender(linePoints)`, reverses the selection and nulls `selectedItem`. `Hint()` writes out the same five steps on `last.entity` and `origin.entity`, using `selectedItem?.ReverseSelected()` because nothing may be selected there. Any future change to what clearing a pair means, such as another effect or another bookkeeping step, would have to be made in both places.

I want one private method that clears two entity items, draws the line and drops the selection, with the null-safe `?.` from the hint version. In the click path `selectedItem` is known to be non-null, so `?.` behaves exactly like the current plain call. In the click handler, a successful match calls that method and returns. The no-path case and the different-fruit case both fall through to a single copy of the reselection lines. I considered splitting the outer `selectedItem != null` test into an early return as well, but that reshapes more than the duplication requires. `ShowGuide(2)` still runs on every same-fruit second pick, before the path check.

Order is preserved in both callers: cells are cleared first, then the line is drawn, then the selection is reversed. In `Hint()` the later `ts.Remove` calls and the immediate `return true` stay, so the comment about not advancing the enumerator remains accurate. Here is one example. A selected apple with no path to a clicked apple today runs the inner else branch and moves the selection to the new apple. Afterwards it skips the `if` body and reaches the shared lines with the same effect. A connectable pair of apples clears both cells, draws the line and leaves `selectedItem` null, as before. A different fruit moves the selection, as before.

A test should pin down three things. A matched click clears both cells and leaves nothing selected. A failed same-fruit click moves the selection to the new item. A hint with an active selection clears the pair and drops that selection.

@@ -164,31 +164,18 @@
             {
                 // Guide step 2 shows on any same-fruit second pick, whether or not a path exists.
                 ShowGuide(2);
-                LineModel linePoints = new LineModel();
-
-                if (ClickPitch(selectedItem.fruitsItem, item.fruitsItem, out linePoints))
-                {
-                    setEntityItemState(selectedItem, 0);
-                    setEntityItemState(item, 0);
-                    createLineRender(linePoints); // line
-                    selectedItem.ReverseSelected();
-                    selectedItem = null;
-                }
-                else
-                {
-                    selectedItem.ReverseSelected();
-                    selectedItem = item;
-                    item.Selected();
-
-                }
-            }
-            else
-            {
-                selectedItem.ReverseSelected();
-                selectedItem = item;
-                item.Selected();
-
-            }
+
+                if (ClickPitch(selectedItem.fruitsItem, item.fruitsItem, out LineModel linePoints))
+                {
+                    ClearMatchedPair(selectedItem, item, linePoints);
+                    return;
+                }
+            }
+
+            // A different fruit, or the same fruit with no path, moves the selection.
+            selectedItem.ReverseSelected();
+            selectedItem = item;
+            item.Selected();
         }
         else
         {
@@ -197,6 +184,18 @@
             selectedItem.Selected(); // 动画
         }
 
+    }
+
+    /// <summary>
+    /// Clears both cells, draws the connecting line and drops any selection.
+    /// </summary>
+    private void ClearMatchedPair(EntityItem first, EntityItem second, LineModel linePoints)
+    {
+        setEntityItemState(first, 0);
+        setEntityItemState(second, 0);
+        createLineRender(linePoints); // line
+        selectedItem?.ReverseSelected();
+        selectedItem = null;
     }
 
     private Vector3 zhuan(Vector3 uipo)
@@ -669,11 +668,7 @@
                         // Clearing can remove a key from fruitsDictionary while its Values are
                         // being enumerated. Returning right after keeps the enumerator from
                         // advancing over the changed dictionary.
-                        setEntityItemState(last.entity, 0);
-                        setEntityItemState(origin.entity, 0);
-                        createLineRender(linePoints); // line
-                        selectedItem?.ReverseSelected();
-                        selectedItem = null;
+                        ClearMatchedPair(last.entity, origin.entity, linePoints);
                         ts.Remove(last);
                         ts.Remove(origin);
                         return true;
